It is too easy to leave the stage model without its setup. InitDeviceModelObjects sounds as if it prepares every model object, but the stage needs a second call, and this is explained only on that second method. A caller who starts from StageModel, CreateDeviceObjects or InitDeviceModelObjects gets no warning, and the compiler cannot help.

Callers should be able to request complete model setup in one step from one equipment configuration, and the documentation of each member involved should say what it leaves out. Existing setup calls and existing device manager implementations must keep working unchanged.

The weakness here is in the contract, because an interface has no method bodies to go wrong. Model setup is split in two: InitDeviceModelObjects takes an EquipmentConfiguration, and InitDeviceModelStage takes the same configuration plus an AutoFocusRetryParameter. The only explanation of the split sits in the summary of InitDeviceModelStage, which says that stage setup is separate because it also needs the retry parameter. InitDeviceModelObjects has no summary at all, and neither does StageModel.

That puts the warning where it helps least. Someone who already reads InitDeviceModelStage knows it exists. The person who needs the hint is the one who found InitDeviceModelObjects, took the general name at face value and stopped there. StageModel is a getter like its neighbours, so nothing at the point of use suggests that it has a setup step of its own.

Take a caller holding a configuration C and a retry parameter R. Today, if it calls InitDeviceModelObjects(C) and nothing else, the code compiles and the stage step never runs. What StageModel then returns depends on the implementation, probably null or a model without its configuration, and the failure would surface later, at the first use of the stage. With the combined step, InitAllDeviceModels(C, R) makes both calls, and forgetting R becomes a compile error because the parameter is required.

A second case is a caller that does remember both calls but passes C to the first and another configuration D to the second. The present signatures accept that, and the stage would be set up from different equipment data than the other models. Since InitAllDeviceModels takes one eqConf and hands it to both, that mismatch cannot arise through it. I keep the two separate methods for anyone who needs them individually.

The obvious alternative is to add the retry parameter to InitDeviceModelObjects and drop the stage method. That breaks callers: the adjustment tool calls InitDeviceModelObjects with just its equipment configuration, and that has to stay valid. Declaring a new member on IDeviceManageable is no better, since every class implementing the interface, directly or through IExtendedDeviceManageable, would have to supply it. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to assume for this project.

An extension method fits those limits. It needs only the two members the interface already declares, it works for every implementation including types behind the extended interface, and it adds nothing for implementers to write. I place it directly after the interface so that the pair of calls and their combination are read together. An instance method of the same name and compatible parameters on an implementing type would win over the extension, so it is worth checking that neither InitAllDeviceModels nor DeviceManageableExtensions is already taken in this namespace.

For the order, I run InitDeviceModelObjects first and InitDeviceModelStage second, which is the order the header comment gives them. Whether any implementation depends on that order still has to be checked, but the general step before the special one is the natural reading. If the first call throws, the exception passes through and the stage step does not run, just as with two consecutive statements. I add no checks of my own on the arguments; the implementations keep deciding what they accept.

The comments have to carry the rest, because existing callers can still use the single methods. StageModel should name the call that sets it up, InitDeviceModelObjects should say that it leaves the stage out, and CreateDeviceObjects should say that the model objects still need their own setup, since a reader may otherwise take it for the whole job. InitDeviceModelStage should point to the combined step, and so should the header. The combined step replaces the two calls, and I state that in its summary: using it after InitDeviceModelObjects would run that part twice, and I do not know that every implementation tolerates this.

A test should use a stand-in for IDeviceManageable that records its calls. One call to InitAllDeviceModels must produce exactly two records, InitDeviceModelObjects and then InitDeviceModelStage, with the same configuration instance in both and the given retry parameter in the second. A further case should make the first call throw and confirm that the exception reaches the caller and the stage call is not recorded. Calling InitDeviceModelObjects alone should still record only itself, which pins down that its meaning has not widened.

@@ -3,6 +3,8 @@
  * filter wheel, selected channel, stage, Z motor, pinhole disk, beam and MS revolver. Setup goes
  * through CreateDeviceObjects, which takes the serial link and a dummy-device flag, and
  * InitDeviceModelObjects and InitDeviceModelStage, which take the equipment configuration.
+ * InitDeviceModelObjects does not cover the stage. DeviceManageableExtensions.InitAllDeviceModels
+ * runs both model steps with the same configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,13 @@
         IGasMixer DeviceGasMixer { get; }
         FilterWheelModel FilterWheelModel { get; }
         SelectedChannelModel SelectedChannelModel { get; }
+
+        /// <summary>
+        /// Set up by <see cref="InitDeviceModelStage"/>, not by
+        /// <see cref="InitDeviceModelObjects"/>.
+        /// </summary>
         StageModel StageModel { get; }
+
         ZMotorModel ZMotorModel { get; }
         PinholeDiskModel PinholeDiskModel { get; }
         BeamModel BeamModel { get; }
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// When isDefaultDummyDevice is true, the implementation decides which devices become
-        /// dummies.
+        /// dummies. The model objects still need <see cref="InitDeviceModelObjects"/> and
+        /// <see cref="InitDeviceModelStage"/>.
         /// </summary>
         void CreateDeviceObjects(RemoteDeviceSerial remote, bool isDefaultDummyDevice);
         void ConnectOtherDevice();
@@ -60,7 +69,14 @@
         /// returned.
         /// </summary>
         IEnumerable<ISerialDevice> GetOtherDevices(Type targetType);
+
+        /// <summary>
+        /// Sets up the model objects except <see cref="StageModel"/>, which needs
+        /// <see cref="InitDeviceModelStage"/> as well. Use
+        /// <see cref="DeviceManageableExtensions.InitAllDeviceModels"/> to run both.
+        /// </summary>
         void InitDeviceModelObjects(EquipmentConfiguration eqConf);
+
         /// <summary>
         /// Takes a channel number and a raw command, and returns the reply as a string.
         /// </summary>
@@ -68,8 +84,28 @@
 
         /// <summary>
         /// Stage setup is a separate call because it also needs the auto-focus retry parameter,
-        /// which InitDeviceModelObjects does not take.
+        /// which InitDeviceModelObjects does not take. Pass the same configuration to both, or use
+        /// <see cref="DeviceManageableExtensions.InitAllDeviceModels"/>.
         /// </summary>
         void InitDeviceModelStage(EquipmentConfiguration eqConf, AutoFocusRetryParameter autoFocusRetry);
     }
+
+    /// <summary>
+    /// Setup steps composed of the members of <see cref="IDeviceManageable"/>.
+    /// </summary>
+    public static class DeviceManageableExtensions
+    {
+        /// <summary>
+        /// Sets up the model objects including the stage model, all from one configuration.
+        /// Call this instead of InitDeviceModelObjects and InitDeviceModelStage, not in addition.
+        /// </summary>
+        public static void InitAllDeviceModels(
+            this IDeviceManageable deviceManager,
+            EquipmentConfiguration eqConf,
+            AutoFocusRetryParameter autoFocusRetry)
+        {
+            deviceManager.InitDeviceModelObjects(eqConf);
+            deviceManager.InitDeviceModelStage(eqConf, autoFocusRetry);
+        }
+    }
 }
